The three card number sync endpoints (by name, account and alias) leave callers guessing. One item that throws stops the rest of the list, with no hint which item it was or what was already written. Unknown users are skipped and the reply still says success, even when no card was updated.

Every item should be attempted. The reply should say how many were updated and name the items with unknown users, no card numbers or errors. Any error, or unknown users with nothing updated, should mean 8001. Missing card numbers alone are no failure, and a fully applied list keeps today's reply.

The three sync actions carry the same loop three times. Each resolves a user id from one field of the item, skips the item when the id is zero or below, skips it again when CardNo is null or empty, and otherwise calls UserBll.AddOrUpdateUserCardNo with OperationUserId set to 1. Only the lookup and the field differ: Name, Account or Alias.

The first weakness is where the try sits. It wraps the whole foreach, so the first exception leaves the loop for good. Items before the failing one have already been handed to AddOrUpdateUserCardNo and nothing undoes them, while items after it are never looked at. The caller receives ex.Message alone, with neither a name nor a position, so it cannot tell where to resume.

The second weakness is the success reply. An unknown user produces a debug log line and a continue, and after the loop the action returns Status 8000 and Data true whatever happened inside. A caller that sends the wrong kind of identifier gets a clean success for every item, and the only trace is in the server's log. For a sync interface that is the worst answer, because the other side has no reason to look again.

Take a by-name list of alice, bob, carol and dave, all with card numbers, where bob is unknown and the lookup for carol throws with the message "timeout". Today alice is updated, bob is logged, carol ends the loop and dave is never tried. The reply is 8001 with Msg "timeout" and Data false. With the new behaviour dave is updated too, and the reply is still 8001, but Msg reads "添加或更新卡号失败，共4条，已更新2条；用户不存在：第2条(bob)；处理失败：第3条(carol)：timeout".

The shorter case is a list holding only bob. Today that yields 8000, "添加或更新卡号成功" and true, though nothing is written. It becomes 8001 with "添加或更新卡号失败，共1条，已更新0条；用户不存在：第1条(bob)" and Data false. This is a deliberate change in status, and the one most likely to be noticed by a caller that checks nothing but the code.

I have to settle what counts as failure. Any thrown error does, which matches today's 8001. Unknown users alone do not fail a list in which something was updated, because a partly matching list gets 8000 today and a caller may well depend on that; the message now names them. Unknown users with nothing updated do fail. Items without card numbers ask for no work, so they appear in the message but never turn the result into a failure, and a list made up only of them stays at 8000.

I keep the reply inside the existing Status, Msg and Data. Returning a structured list of outcomes would be richer, but it would change the type of Data from bool on three public endpoints and break whoever reads it. Text in Msg reaches the same people without touching the shape. When every item is updated, Msg is exactly the "添加或更新卡号成功" that is sent now, so the ordinary case is unchanged to the letter.

Patching each loop separately would work, but it would mean three copies of the counting, the status rule and the message, and those are the parts that should never drift apart. I prefer one private generic method, SyncUserCardNo, that owns the loop, with each action supplying three small lambdas: the field to display, the lookup, and the construction of the UserCardModel. The item types seem to have no common base I could rely on, so delegates fit better than an interface I would have to add to classes elsewhere. Being private, the method does not become a Web API action.

The lambda that builds the model returns null when CardNo is null or has no entries. That keeps the CardNo test next to the typed item, so the shared method needs no knowledge of the collection's type. The order of checks stays as it is: the user is resolved first, so an unknown user without cards is still reported as unknown. I assume the lookups return int, which is how the ids are used here.

Labels need some care. A name may be empty or occur twice, so each label starts with the one-based position and adds the key in brackets. A null entry in the list makes the key lambda throw, which happens inside the per-item try. At that moment the label holds only the position, so the entry is reported as, for example, "第2条" followed by the exception message, and the items after it still run. Today such an entry ends the whole call.

Continuing after an error has a cost. If the database is down, every item fails in turn instead of the first one ending the call, so a long list takes longer and gives a long message. I accept that, since stopping after some number of errors would bring back the untried items this is meant to remove. Repeating a list should probably be harmless, as the actions are documented as directly updating cards already bound, but that rests on UserBll and still has to be checked.

Logging stays close to what it is. The unknown-user line keeps its text, including the name of the lookup it came from, so the method takes that name as well as the action's. The error line keeps its prefix and gains the item's label before the exception message, since one call can now write several of them. The result of AddOrUpdateUserCardNo is ignored at present and I leave that so: "updated" means the call returned without throwing.

The early return just above each loop stays where it is, and the shared method relies on receiving a real list. The documentation comments on the three actions should say which field is used and that items are handled one by one, and the header comment should describe the new rule, because a reader would otherwise assume that any exception ends a sync.

Tests should pin down the four-item example with its exact message, and check that dave's update is really requested. Beyond that I want a fully applied list giving the plain success text, a list of only unknown users giving 8001, one known and one unknown user giving 8000 with the unknown one named, a list with only empty CardNo giving 8000, and a null entry between two good ones. Running the first of these through all three actions confirms that each passes the right field and lookup.

@@ -4,6 +4,8 @@
  * card numbers. Most actions check their input, pass the work to business classes (AuditManageBll,
  * CardMachineBll, WebApiBll, UserBll) and wrap the outcome in a result whose Status is 8000 on
  * success and 8001 on failure, including caught exceptions. The actions share no state.
+ * The three card number actions share one loop that handles each item on its own: an item that throws
+ * does not stop the rest, and the reply names every item that was not updated.
  * SubmitDocument is the only one that touches disk: it stores the upload under a PDF folder in the
  * application base directory before registering it.
  */
@@ -477,6 +479,7 @@
 
         /// <summary>
         /// 添加用户绑定的卡号（直接更新已绑定的卡号）
+        /// 传入用户名称，逐条处理，返回信息中列出未更新的数据
         /// </summary>
         [HttpPost]
         public ResultModel<bool> AddOrUpdateUserCardNoByUserName(List<SyncUserCardInfoModel> vm)
@@ -491,55 +494,24 @@
                     Data = false
                 };
             }
-            try
-            {
-                foreach (var item in vm)
-                {
-                    // A name that resolves to no user is logged and skipped, so the call can still
-                    // report success when no item was applied.
-                    var uId = UserBll.GetUserIdByName(item.Name);
-                    if (uId <= 0)
-                    {
-                        LogUtils.Debug("接口【GetUserIdByName】，用户不存在！" + item.Name, true);
-                        continue;
+            // The last lambda returns null for an item without card numbers. OperationUserId is
+            // fixed at 1 for every update.
+            return SyncUserCardNo(vm, "AddOrUpdateUserCardNoByUserName", "GetUserIdByName",
+                item => item.Name,
+                item => UserBll.GetUserIdByName(item.Name),
+                (item, uId) => item.CardNo != null && item.CardNo.Count > 0
+                    ? new UserCardModel
+                    {
+                        UserId = uId,
+                        CardNo = item.CardNo,
+                        OperationUserId = 1
                     }
-                    // Items without card numbers are skipped without logging. OperationUserId is
-                    // fixed at 1 for every update.
-                    if (item.CardNo != null && item.CardNo.Count > 0)
-                    {
-                        UserBll.AddOrUpdateUserCardNo(new UserCardModel
-                        {
-                            UserId = uId,
-                            CardNo = item.CardNo,
-                            OperationUserId = 1
-                        });
-                    }
-                }
-                // Success means the loop finished, not that any card number was written.
-                return new ResultModel<bool>
-                {
-                    Status = 8000,
-                    Msg = "添加或更新卡号成功",
-                    Data = true
-                };
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop. Items earlier in the list have already been passed
-                // to AddOrUpdateUserCardNo, and nothing here undoes them.
-                LogUtils.Error("接口【AddOrUpdateUserCardNoByUserName】，异常信息：" + ex.Message, true);
-                return new ResultModel<bool>
-                {
-                    Status = 8001,
-                    Msg = ex.Message,
-                    Data = false
-                };
-            }
+                    : null);
         }
 
         /// <summary>
         /// 添加用户绑定的卡号（直接更新已绑定的卡号）
-        /// 传入账号
+        /// 传入账号，逐条处理，返回信息中列出未更新的数据
         /// </summary>
         [HttpPost]
         public ResultModel<bool> AddOrUpdateUserCardNoByUserAccount(List<SyncUserCardInfoModelAccount> vm)
@@ -555,53 +527,22 @@
                     Data = false
                 };
             }
-            try
-            {
-                foreach (var item in vm)
-                {
-                    // An unknown account is logged and skipped. The remaining items are still
-                    // processed.
-                    var uId = UserBll.GetUserIdByAccount(item.Account);
-                    if (uId <= 0)
-                    {
-                        LogUtils.Debug("接口【GetUserIdByAccount】，用户不存在！" + item.Account, true);
-                        continue;
+            return SyncUserCardNo(vm, "AddOrUpdateUserCardNoByUserAccount", "GetUserIdByAccount",
+                item => item.Account,
+                item => UserBll.GetUserIdByAccount(item.Account),
+                (item, uId) => item.CardNo != null && item.CardNo.Count > 0
+                    ? new UserCardModel
+                    {
+                        UserId = uId,
+                        CardNo = item.CardNo,
+                        OperationUserId = 1
                     }
-                    // Items with a null or empty CardNo list are skipped silently.
-                    if (item.CardNo != null && item.CardNo.Count > 0)
-                    {
-                        UserBll.AddOrUpdateUserCardNo(new UserCardModel
-                        {
-                            UserId = uId,
-                            CardNo = item.CardNo,
-                            OperationUserId = 1
-                        });
-                    }
-                }
-                return new ResultModel<bool>
-                {
-                    Status = 8000,
-                    Msg = "添加或更新卡号成功",
-                    Data = true
-                };
-            }
-            catch (Exception ex)
-            {
-                // On an exception, items processed before it keep their updates and the caller
-                // receives the exception message.
-                LogUtils.Error("接口【AddOrUpdateUserCardNoByUserAccount】，异常信息：" + ex.Message, true);
-                return new ResultModel<bool>
-                {
-                    Status = 8001,
-                    Msg = ex.Message,
-                    Data = false
-                };
-            }
+                    : null);
         }
 
         /// <summary>
         /// 添加用户绑定的卡号（直接更新已绑定的卡号）
-        /// 传入别名
+        /// 传入别名，逐条处理，返回信息中列出未更新的数据
         /// </summary>
         [HttpPost]
         public ResultModel<bool> AddOrUpdateUserCardNoByUserAlias(List<SyncUserCardInfoModelAlias> vm)
@@ -616,47 +557,17 @@
                     Data = false
                 };
             }
-            try
-            {
-                foreach (var item in vm)
-                {
-                    // An unknown alias is logged and skipped, so an all-unknown list still ends in
-                    // 8000.
-                    var uId = UserBll.GetUserIdByAlias(item.Alias);
-                    if (uId <= 0)
-                    {
-                        LogUtils.Debug("接口【GetUserIdByAlias】，用户不存在！" + item.Alias, true);
-                        continue;
+            return SyncUserCardNo(vm, "AddOrUpdateUserCardNoByUserAlias", "GetUserIdByAlias",
+                item => item.Alias,
+                item => UserBll.GetUserIdByAlias(item.Alias),
+                (item, uId) => item.CardNo != null && item.CardNo.Count > 0
+                    ? new UserCardModel
+                    {
+                        UserId = uId,
+                        CardNo = item.CardNo,
+                        OperationUserId = 1
                     }
-                    if (item.CardNo != null && item.CardNo.Count > 0)
-                    {
-                        UserBll.AddOrUpdateUserCardNo(new UserCardModel
-                        {
-                            UserId = uId,
-                            CardNo = item.CardNo,
-                            OperationUserId = 1
-                        });
-                    }
-                }
-                return new ResultModel<bool>
-                {
-                    Status = 8000,
-                    Msg = "添加或更新卡号成功",
-                    Data = true
-                };
-            }
-            catch (Exception ex)
-            {
-                // On an exception, the loop stops at the failing item, and the caller receives the
-                // exception message.
-                LogUtils.Error("接口【AddOrUpdateUserCardNoByUserAlias】，异常信息：" + ex.Message, true);
-                return new ResultModel<bool>
-                {
-                    Status = 8001,
-                    Msg = ex.Message,
-                    Data = false
-                };
-            }
+                    : null);
         }
 
         /// <summary>
@@ -710,5 +621,86 @@
 
         #endregion
 
+        #region 卡号同步
+        /// <summary>
+        /// 逐条同步卡号，单条异常不影响其它数据，并汇总处理结果
+        /// </summary>
+        private static ResultModel<bool> SyncUserCardNo<T>(List<T> vm, string apiName, string lookupName,
+            Func<T, string> getKey, Func<T, int> getUserId, Func<T, int, UserCardModel> buildCard)
+        {
+            int updated = 0;
+            // Labels of the items that were not updated, grouped by reason.
+            var notFound = new List<string>();
+            var noCardNo = new List<string>();
+            var failed = new List<string>();
+
+            for (int i = 0; i < vm.Count; i++)
+            {
+                // Holds only the position until the key has been read, so that a null item can
+                // still be named in the reply.
+                string label = string.Format("第{0}条", i + 1);
+                try
+                {
+                    var item = vm[i];
+                    string key = getKey(item);
+                    label = string.Format("{0}({1})", label, key);
+
+                    int uId = getUserId(item);
+                    if (uId <= 0)
+                    {
+                        LogUtils.Debug("接口【" + lookupName + "】，用户不存在！" + key, true);
+                        notFound.Add(label);
+                        continue;
+                    }
+                    var card = buildCard(item, uId);
+                    if (card == null)
+                    {
+                        noCardNo.Add(label);
+                        continue;
+                    }
+                    UserBll.AddOrUpdateUserCardNo(card);
+                    updated++;
+                }
+                catch (Exception ex)
+                {
+                    // Only this item is given up. The loop goes on with the next one.
+                    LogUtils.Error("接口【" + apiName + "】，异常信息：" + label + "，" + ex.Message, true);
+                    failed.Add(label + "：" + ex.Message);
+                }
+            }
+
+            // Any exception fails the call, and so do unknown users when nothing was updated.
+            // Items without card numbers ask for no work and never cause a failure.
+            bool success = failed.Count == 0 && (updated > 0 || notFound.Count == 0);
+            string msg = success ? "添加或更新卡号成功" : "添加或更新卡号失败";
+            // A fully applied list gets the plain text without any details.
+            if (updated < vm.Count)
+            {
+                msg += string.Format("，共{0}条，已更新{1}条", vm.Count, updated)
+                    + DescribeItems("用户不存在", notFound)
+                    + DescribeItems("未提供卡号", noCardNo)
+                    + DescribeItems("处理失败", failed);
+            }
+            return new ResultModel<bool>
+            {
+                Status = success ? 8000 : 8001,
+                Msg = msg,
+                Data = success
+            };
+        }
+
+        /// <summary>
+        /// 拼接某一类未更新数据的明细，没有数据时返回空字符串
+        /// </summary>
+        private static string DescribeItems(string title, List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "；" + title + "：" + string.Join("、", labels);
+        }
+        #endregion
+
     }
 }
